ShellIcon always stretches its icon over whatever rectangle layout gives the element. In any slot that is not square, a square icon comes out squashed, and there is no way to ask for its own proportions or its natural size short of wrapping the element.

Let users choose, from XAML or code, how the icon fills its area through a Stretch property with the same choices WPF's Image offers. The icon should sit centred and never paint outside the element. Elements that do not set it must render exactly as they do today, and changing it should redraw the icon.

The end of OnRender builds a rectangle from ActualWidth and ActualHeight and hands it straight to DrawImage. DrawImage scales the two axes independently, so the icon takes on the proportions of the element, whatever those are. Nothing in that code looks at the width or height of the image, and no property influences the outcome. The distortion is therefore built in.

A concrete case shows it. With a 16 by 16 image in an element arranged at 48 by 24, the rectangle is 0, 0, 48, 24, so the icon is drawn three times as wide but only one and a half times as tall. A folder in a wide grid cell looks flattened. The only remedy is on the outside: constrain the element or wrap it in something that keeps it square.

WPF already has a vocabulary for this in the Stretch enumeration, and its namespace, System.Windows.Media, is the one that provides ImageSource and DrawingContext here. A boolean such as "keep proportions" would be smaller, but it would cover neither natural size nor filling with cropping, and XAML authors would have to learn a new name for something Image already calls Stretch. So I add a dependency property named Stretch, registered with AffectsRender like the IsThemed registration beside it, so that setting it redraws the element.

The default has to be Fill, although Image defaults to Uniform. Fill is what the present drawing does, and existing elements in non-square slots would visibly change under any other default. I say so in the doc comment, because someone used to Image may expect otherwise. For Fill the new helper returns the element's rectangle untouched, so DrawImage receives the same arguments as now.

For the other modes the helper works out one scale for both axes. Uniform takes the smaller of the two ratios between element and image, UniformToFill takes the larger, and None uses 1. The result is centred by halving the leftover space. In the 48 by 24 example the ratios are 3 and 1.5. Uniform gives a 24 by 24 icon at 12, 0; UniformToFill gives 48 by 48 at 0, -12; None gives 16 by 16 at 16, 4. Fill still gives 48 by 24 at the origin.

Those numbers show that UniformToFill can reach outside the element, and so can None when the image is larger than its slot: a 32 by 32 image in a 20 by 20 element lands at -6, -6. WPF does not generally clip what OnRender draws to the element, so the overflow would paint over neighbours. I push a rectangular clip around the draw, but only when the element's rectangle does not contain the image's. Fill never takes that path, since a rectangle contains itself, and Uniform only could through floating-point rounding, where the clip is harmless. The clip is popped straight after the image is drawn.

The order relative to theming matters. ApplyCurrentTheme is a virtual hook, and an override may return an image with different dimensions from the one it was given. The placement has to be computed from what is actually drawn, so it comes after the IsThemed block. Computing it up front next to the bounds would be tidier to read, but wrong for such an override.

Degenerate input needs some care. DrawImage tolerates a null source and simply draws nothing, and the lookups that supply the image may conceivably yield null. Reading Width from null would turn a blank icon into an exception, so the helper falls back to the full bounds for null, as it does for an image without a positive width and height, where the ratios would be meaningless. With a zero ActualWidth or ActualHeight, Uniform shrinks to nothing, and the clip keeps the other modes from painting outside.

I deliberately leave measuring alone. Making the element ask for the image's natural size would be a reasonable idea, but it would shift existing layouts, and the choice here concerns only how the area already granted is used. One limitation remains: centring can produce a fractional offset, for example 2.5 for a 16 pixel image in a 21 wide slot, which may soften the icon slightly. Rounding to device pixels would need the DPI, and I would rather keep that separate. The header comment and the one above the rectangle both promise unconditional stretching, so they have to be reworded.

A test should arrange the element at 48 by 24 with a derived class whose ApplyCurrentTheme returns a known 16 by 16 image, then read the drawing back and check the four rectangles above. It should also confirm that the default matches Fill with no clip, that UniformToFill carries a clip equal to the element's bounds, and that a null image from the hook still renders without throwing in every mode.

@@ -3,8 +3,8 @@
  * from a file name. Every dependency property is registered with AffectsRender, so changing any of
  * them invalidates the visual and OnRender runs again. OnRender picks an ImageSource from
  * FileSystemImageSources based on Icon, FileName, Size and IncludeOverlay. It optionally passes
- * the image through the overridable ApplyCurrentTheme, then stretches it over the element's actual
- * size.
+ * the image through the overridable ApplyCurrentTheme, then places it within the element's actual
+ * size as Stretch asks; by default it is stretched over all of it.
  */
 using System;
 using System.IO;
@@ -68,6 +68,16 @@
             typeof(ShellIcon),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Defaults to Fill, unlike Image, so the icon covers the whole element unless another mode
+        /// is chosen.
+        /// </summary>
+        public static readonly DependencyProperty StretchProperty =
+            DependencyProperty.Register(nameof(Stretch),
+                typeof(Stretch),
+                typeof(ShellIcon),
+                new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public string FileName
         {
             get => (string)GetValue(FileNameProperty);
@@ -104,6 +114,12 @@
             set => SetValue(IsThemedProperty, value);
         }
 
+        public Stretch Stretch
+        {
+            get => (Stretch)GetValue(StretchProperty);
+            set => SetValue(StretchProperty, value);
+        }
+
         /// <summary>
         /// Hook for derived classes to recolor the chosen image; the base returns it unchanged, so
         /// IsThemed has no visible effect here.
@@ -111,6 +127,35 @@
         protected virtual ImageSource ApplyCurrentTheme(ImageSource image)
         {
             return image;
+        }
+
+        /// <summary>
+        /// Centers the image in bounds at the scale chosen by Stretch. The result can exceed bounds
+        /// for None and UniformToFill.
+        /// </summary>
+        private Rect GetImageRect(ImageSource image, Rect bounds)
+        {
+            // Without usable image dimensions there are no proportions to keep.
+            if (Stretch == Stretch.Fill || image == null || !(image.Width > 0) || !(image.Height > 0))
+            {
+                return bounds;
+            }
+
+            double scaleX = bounds.Width / image.Width;
+            double scaleY = bounds.Height / image.Height;
+            double scale = 1;
+            if (Stretch == Stretch.Uniform)
+            {
+                scale = Math.Min(scaleX, scaleY);
+            }
+            else if (Stretch == Stretch.UniformToFill)
+            {
+                scale = Math.Max(scaleX, scaleY);
+            }
+
+            double width = image.Width * scale;
+            double height = image.Height * scale;
+            return new Rect((bounds.Width - width) / 2, (bounds.Height - height) / 2, width, height);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -173,14 +218,25 @@
                 throw new InvalidOperationException("Either the FileName property or the Icon property must be set to render a shell icon.");
             }
 
-            // The image is scaled to fill the arranged size; with zero ActualWidth or ActualHeight
-            // it draws into an empty rectangle.
             var rect = new Rect(0, 0, ActualWidth, ActualHeight);
             if (IsThemed)
             {
                 imageSource = ApplyCurrentTheme(imageSource);
             }
-            drawingContext.DrawImage(imageSource, rect);
+
+            // Placed after theming, since ApplyCurrentTheme may return an image of another size.
+            Rect imageRect = GetImageRect(imageSource, rect);
+            if (rect.Contains(imageRect))
+            {
+                drawingContext.DrawImage(imageSource, imageRect);
+            }
+            else
+            {
+                // Keep an oversized image from painting over neighboring elements.
+                drawingContext.PushClip(new RectangleGeometry(rect));
+                drawingContext.DrawImage(imageSource, imageRect);
+                drawingContext.Pop();
+            }
         }
     }
 }
